The resolution dialog gives no sign of the grid size currently in use, and it lets the user confirm with nothing selected. When the current size is not one of 201, 401 or 801 points, the dialog opens with every choice cleared. OK still works, so the caller reads back no selection and the user gets no feedback. The dialog should state the current size, mark it when it is not one of the three offered sizes, and refuse OK until a size is actually chosen. Cancel should behave as it does today.

The constructor takes the caller's Nx and sets each radio button from its own equality test. It sets radioButton1 from Nx == 201, radioButton2 from Nx == 401 and radioButton3 from Nx == 801. For any other value all three assignments are false, and the existing comment already admits that pressing OK then returns three unchecked buttons. The caller tests the buttons in an if / else-if chain on radioButton1, radioButton2 and radioButton3. With nothing checked, none of those branches runs, so the user confirms and probably nothing happens, with no explanation.

A second gap goes with it. The dialog never says what the current size is. It only shows it indirectly through which button is checked, and when no button matches it shows nothing at all. Nx reaches the constructor, so the information is on hand.

I will add a read-only label, label_Current, below the two buttons. It reads "Current: " followed by Nx, " x " and Nx. The header comment says the grid is square, so repeating Nx is correct. When none of the three buttons ends up checked, the text gains " (not a preset)". For Nx = 401 the label reads "Current: 401 x 401" and radioButton2 is checked, just as it is now. For Nx = 301 it reads "Current: 301 x 301 (not a preset)" and no button is checked, also as now.

The second part is that button_Done is enabled only while one of the three buttons is checked. A small UpdateDoneButton method sets Enabled from the OR of the three Checked values. The constructor calls it once after the initial assignments. A shared radioButton_CheckedChanged handler, attached to all three buttons, calls it again whenever the selection changes. For Nx = 301 the dialog now opens with OK greyed out. Clicking "High (401 x 401)" enables it, and OK then hands the caller radioButton2 checked. Before, the same dialog allowed OK right away and handed back three false values. Radio buttons in one group box cannot be unchecked by clicking, so once OK becomes enabled it stays enabled.

I considered the option the code itself hints at: when nothing matches, check the nearest preset, or fall back to radioButton1. That would change the grid size silently whenever the user just presses OK or Enter, which is worse than today's no-op. It also changes what the caller receives for an unchanged dialog. Disabling OK keeps the caller contract exact. Every path that returns OK now has exactly one button checked, and Cancel is untouched. Adding a fourth "keep current" button was the other obvious idea, but the caller's chain knows only three buttons, so that would need work outside this file.

The edge to check is the keyboard. button_Done is the form's AcceptButton, so Enter triggers it. A disabled button's PerformClick should do nothing, which means Enter should not close the dialog with OK while nothing is selected. That is probably the framework's behaviour, but it is worth confirming by hand. Escape still maps to button_Cancel. I attach the CheckedChanged handlers after the initial Checked assignments. The first UpdateDoneButton call then sets the correct state, and no handler runs halfway through construction. It would be harmless if one did.

For the layout, the buttons occupy y 121 to 158 and the client area is 170 high. The label goes at (12, 167), and ClientSize grows from 224 x 170 to 224 x 189 so the AutoSize label fits. The label is added to Controls next to the buttons, gets TabIndex 3 and takes no focus. The field declaration, the construction in InitializeComponent, the designer block with the size change, and the constructor logic are the four places that change. I will also correct the constructor's summary and inline comment, which today say that OK with no match yields three unchecked buttons; after the change that cannot happen.

A test, or a manual check, should pin down three cases. Nx = 201, 401 or 801 should open with the matching button checked, OK enabled and no "(not a preset)" suffix. Any other Nx should open with OK disabled and the suffix shown. Selecting any button should enable OK, and confirming should leave exactly one button checked.

@@ -25,6 +25,7 @@
         public System.Windows.Forms.RadioButton radioButton3;
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_Current;
 
         /// <summary>
         /// Required designer variable.
@@ -58,6 +59,7 @@
             this.radioButton3 = new System.Windows.Forms.RadioButton();
             this.button_Done = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Current = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,13 +120,22 @@
             this.button_Cancel.TabIndex = 2;
             this.button_Cancel.Text = "Cancel";
             // 
+            // label_Current
+            // 
+            this.label_Current.AutoSize = true;
+            this.label_Current.Location = new System.Drawing.Point(12, 167);
+            this.label_Current.Name = "label_Current";
+            this.label_Current.Size = new System.Drawing.Size(0, 13);
+            this.label_Current.TabIndex = 3;
+            // 
             // Resolution
             // 
             this.AcceptButton = this.button_Done;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(224, 170);
+            this.ClientSize = new System.Drawing.Size(224, 189);
+            this.Controls.Add(this.label_Current);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Done);
             this.Controls.Add(this.groupBox1);
@@ -144,17 +155,42 @@
 
         /// <summary>
         /// Shows the caller's current grid size checked; the caller reads the radio buttons back after OK.
-        /// If Nx is not 201, 401 or 801, no button is checked.
+        /// If Nx is not 201, 401 or 801, no button is checked, the current size is marked as not a
+        /// preset and OK stays disabled until the user picks one.
         /// </summary>
         public Resolution(int Nx)
         {
             InitializeComponent();
             // Each button is set from its own test, e.g. Nx = 401 gives false, true, false.
-            // Assigning false never checks another button, so if none matches and the user presses
-            // OK, all three read unchecked.
+            // Assigning false never checks another button, so if none matches all three start
+            // unchecked; OK is then disabled, so the caller never reads back an empty choice.
             radioButton1.Checked = (Nx == 201);
             radioButton2.Checked = (Nx == 401);
             radioButton3.Checked = (Nx == 801);
+
+            label_Current.Text = "Current: " + Nx + " x " + Nx;
+            if (!radioButton1.Checked && !radioButton2.Checked && !radioButton3.Checked)
+            {
+                label_Current.Text += " (not a preset)";
+            }
+
+            radioButton1.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            radioButton2.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            radioButton3.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+            UpdateDoneButton();
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// OK is only available while one of the three sizes is checked.
+        /// </summary>
+        private void UpdateDoneButton()
+        {
+            button_Done.Enabled = radioButton1.Checked || radioButton2.Checked || radioButton3.Checked;
         }
     }
 }
